In the agenda item type, the ID and name columns handed to the base constructor must match the accessors for those values, yet the two sit at opposite ends of the class, with only a comment linking them. Make that pairing readable in one place, with unchanged behaviour.

The constructor passes AGENDAITEMTYPENUM and AGENDAITEMTYPNAME to the base, followed by fnGetID, fnSetID, fnGetName and fnSetName. Those four names say nothing about which field they touch; the answer is in private static fields at the bottom of the class. The rule that columns and accessors must agree is written down there too, as a summary that formally documents only fnGetID. Anyone changing a column in the constructor gets no hint that a second place has to follow.

The fields add no logic. Each is a one-expression lambda, and its only job is to be an argument to this base call. I write the lambdas directly as those arguments, so column and field names stand next to each other, and I move the warning to the same spot. Keeping the fields and moving them beside the constructor would shorten the distance but leave the extra names and the repeated delegate types. Deriving the accessors from the column values would need reflection and would give up compile-time checking, which is too much for two fields.

Results stay the same. For a row with agendaitemtypenum 7 and agendaitemtypname "Hearing", fnGetID returns 7 and fnGetName returns "Hearing" today; the inline lambdas read the same members and return the same values. Setting the ID to 8 assigns agendaitemtypenum in both forms. Argument order is kept: ID getter, ID setter, name getter, name setter. None of the lambdas captures anything, so constructing many items does not create a new set of delegates each time.

The lambdas now take their types from the base constructor's parameters instead of from declared fields. That should resolve to the same Func and Action types, and a build confirms it. The constructor is marked obsolete as an error, so a test should create the item through RepositoryItemFactory, then check that reading and writing the ID and name reach agendaitemtypenum and agendaitemtypname respectively.

@@ -32,7 +32,15 @@
 		/// <param name="itemData">The data to populate the item with</param>
 		[Obsolete( "You must use RepositoryItemFactory.CreateAsync to create this item", true )]
 		public AgendaItemType( Repository repository, RepositoryItemType itemType, RepositoryItemData itemData )
-			: base( repository, itemType, itemData, amagendaitemtype.Columns.AGENDAITEMTYPENUM, amagendaitemtype.Columns.AGENDAITEMTYPNAME, fnGetID, fnSetID, fnGetName, fnSetName )
+			: base( repository, itemType, itemData,
+				// The accessors must address the same fields as the ID and name columns,
+				// or IDs and names will disagree with the stored row.
+				amagendaitemtype.Columns.AGENDAITEMTYPENUM,
+				amagendaitemtype.Columns.AGENDAITEMTYPNAME,
+				( o ) => o.agendaitemtypenum,
+				( o, v ) => o.agendaitemtypenum = v,
+				( o ) => o.agendaitemtypname,
+				( o, v ) => o.agendaitemtypname = v )
 		{
 		}
 		#endregion Constructors
@@ -52,14 +60,5 @@
 			// token.
 			return repository.GetAllItemsAsync<AgendaItemType>(RepositoryItemType.AgendaItemType );
 		}
-
-		/// <summary>
-		/// These accessors must address the same fields as the ID and name columns given to the
-		/// base constructor, or IDs and names will disagree with the stored row.
-		/// </summary>
-		private static readonly Func<amagendaitemtype, long> fnGetID = ( o ) => o.agendaitemtypenum;
-		private static readonly Action<amagendaitemtype, long> fnSetID = ( o, v ) => o.agendaitemtypenum = v;
-		private static readonly Func<amagendaitemtype, string> fnGetName = ( o ) => o.agendaitemtypname;
-		private static readonly Action<amagendaitemtype, string> fnSetName = ( o, v ) => o.agendaitemtypname = v;
 	}
 }
